Setting IsEditing on a RicettaRossa only flips a flag. If the user changes the kind, date, texts, duration or list of rows and then backs out, the old values are gone and the screen must reload or keep its own copy. I want the record itself to let an edit be abandoned, putting those values and the set and order of rows back as they were when editing began, and to tell bound screens whether anything currently differs. The keys, and values typed inside a single row, stay out of scope. Existing use of IsEditing must keep working.

The record already has a notion of being edited: IsEditing is a bindable bool, and its setter stores the value and raises its own name. Nothing else hangs off it. The setters for IdModulo, Data, Descrizione, DurataPiano, Diagnosi and Dati overwrite their field straight away, so once a bound control has written a new value the previous one exists nowhere in the object. That is the cause: the flag marks the start of an edit, but no state is kept at that moment.

A concrete case shows it. Take a record with Descrizione "Piano A" and DurataPiano 30. A screen sets IsEditing to true, the user types "Piano B" and clears the duration, then gives up, and the screen sets IsEditing to false. Under the present lines the record ends with "Piano B" and null, exactly as if the user had confirmed. The object cannot tell the two outcomes apart.

I hook the memory onto the existing flag rather than adding a separate call to begin. When IsEditing goes from false to true, the setter keeps the current values in m_Originali; when it goes back to false, it drops them, which means the edit is accepted. Code that toggles the flag today therefore keeps its result, and only a caller who wants to back out needs something new, CancelEditing. In the example above, calling it puts back "Piano A" and 30 and leaves IsEditing false.

The obvious alternative is IEditableObject from System.ComponentModel. I decide against it because collection views and grids call that interface on their own when a row enters edit mode. With it in place, a grid showing a list of these records could start and end edits nobody asked for, and would move IsEditing along with them. Plain members on the class leave the decision with the screen that already owns the flag.

Setting IsEditing to true twice in a row must not refresh the kept values, or the second assignment would silently turn half-finished changes into the new starting point. So the capture happens only when the incoming value differs from m_IsEditing. The flag is still stored and its notification still raised on every assignment, as now, including when the value is unchanged.

The second half of the need is knowing whether there is anything to lose, for instance to enable a save button or ask before closing. HasPendingChanges compares the current fields with the kept ones and is false whenever no edit is open. I compute it instead of setting a dirty bool in each setter, because a user who types "Piano B" and then types "Piano A" again has changed nothing: a sticky bool would stay true, while the comparison goes back to false. The comparison is strict, so a null Descrizione that a text box turns into an empty string counts as a change.

For a binding to follow that property, every setter that can alter the answer has to raise it as well. I route this through NotifyPendingChanges, which does nothing while no edit is open, so filling a record outside an edit raises the same notifications as today. During an edit, listeners see an additional HasPendingChanges after each of those properties, and the IsEditing setter raises it every time, since closing an edit can take the answer from true to false. A listener that treats any property name as a sign of user input would notice that, and whether one exists still has to be checked.

The rows need more care than the scalar values. Keeping only the reference to Dati would be useless, because adding or removing a row changes the same collection instance. So I keep both the reference and an array of the rows in order. With rows A and B at the start, removing A and adding C leaves B and C; at present that is final, whereas cancelling now yields A and B in the original collection. If the whole collection was swapped, the original instance comes back first and its contents are then checked against the array. When they already match, it is not cleared and refilled, which spares bound lists a needless reset.

To refresh HasPendingChanges when rows come and go, the record has to listen to the collection. Handling CollectionChanged looks natural but carries a trap: ObservableCollection refuses a modification made from inside that event when more than one handler is attached. A caller with a single handler that adjusts the rows works today and would start to throw because of my extra one. The collection's PropertyChanged event is not part of that check, and it reports "Item[]" after the content has changed for adds, removals, replacements, moves and clears. I listen there and react to that one name, so an add does not notify twice.

Since Dati may be replaced or set to null, its setter has to detach from the old collection and attach to the new one, with a null test on each side. Assigning the same instance again ends with exactly one handler. The cost is that a collection refers to its record for as long as it is assigned there, which is harmless for two objects that normally live together.

Two things are left out on purpose. IdAna and IdRicetta identify the record, and a save that takes place during an edit probably assigns IdRicetta; rolling it back would detach the object from what was stored. Values typed inside an existing RicettaRossaDato are neither detected nor restored, because the array holds the row objects and not copies of their content. The comments say so, to keep anyone from expecting a deep undo.

CancelEditing works on a local reference to the kept values, because restoring goes through the public setters and a listener might set IsEditing to false halfway, which clears the field. Called with no edit open, it simply returns. The header comment and the one above Dati need mending too, as setters now do more than store a value and raise one name.

Tests should pin down the round trip for each restored property, the A and B row case including a reorder, a swapped collection and a null one. They should also check that a repeated IsEditing = true keeps the first values, that plain true then false keeps the edits, and that HasPendingChanges returns to false when a value is typed back. One more belongs there: a lone CollectionChanged handler that modifies Dati must still be allowed to.

@@ -2,11 +2,15 @@
  * Holds one bindable record keyed by IdAna and IdRicetta, carrying a TipoRicettaRossa kind, a
  * date, text fields, an optional DurataPiano and a collection of RicettaRossaDato rows. Each
  * setter stores its value and passes the literal property name to OnPropertyChanged from
- * BaseModel.
+ * BaseModel. While IsEditing is true the values found at the start of the edit are kept, so that
+ * HasPendingChanges can compare with them and CancelEditing can put them back; IdAna and
+ * IdRicetta take no part in this.
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Common
 {
@@ -46,6 +50,7 @@
             {
                 m_IdModulo = value;
                 this.OnPropertyChanged("IdModulo");
+                this.NotifyPendingChanges();
             }
         }
 
@@ -61,6 +66,7 @@
             {
                 m_Data = value;
                 this.OnPropertyChanged("Data");
+                this.NotifyPendingChanges();
             }
         }
 
@@ -72,6 +78,7 @@
             {
                 m_Descrizione = value;
                 this.OnPropertyChanged("Descrizione");
+                this.NotifyPendingChanges();
             }
         }
 
@@ -83,6 +90,7 @@
             {
                 m_DurataPiano = value;
                 this.OnPropertyChanged("DurataPiano");
+                this.NotifyPendingChanges();
             }
         }
 
@@ -94,12 +102,14 @@
             {
                 m_Diagnosi = value;
                 this.OnPropertyChanged("Diagnosi");
-            }
-        }
-
-        /// <summary>
-        /// The setter notifies only when the whole collection is replaced; adds and removes inside
-        /// it are reported by ObservableCollection itself, and the setter accepts null.
+                this.NotifyPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// The setter notifies Dati only when the whole collection is replaced; adds and removes
+        /// inside it are reported by ObservableCollection itself and are followed here only to
+        /// refresh HasPendingChanges. The setter accepts null.
         /// </summary>
         private ObservableCollection<RicettaRossaDato> m_Dati;
         public ObservableCollection<RicettaRossaDato> Dati
@@ -107,20 +117,125 @@
             get { return m_Dati; }
             set
             {
+                if (m_Dati != null)
+                    ((INotifyPropertyChanged)m_Dati).PropertyChanged -= this.Dati_PropertyChanged;
+
                 m_Dati = value;
+
+                if (m_Dati != null)
+                    ((INotifyPropertyChanged)m_Dati).PropertyChanged += this.Dati_PropertyChanged;
+
                 this.OnPropertyChanged("Dati");
-            }
-        }
-
+                this.NotifyPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Going from false to true keeps the current values as the starting point of the edit;
+        /// going back to false accepts the edit and forgets them.
+        /// </summary>
         private bool m_IsEditing;
         public bool IsEditing
         {
             get { return m_IsEditing; }
             set
             {
+                if (value != m_IsEditing)
+                    m_Originali = value ? this.ReadValori() : null;
+
                 m_IsEditing = value;
                 this.OnPropertyChanged("IsEditing");
-            }
+                this.OnPropertyChanged("HasPendingChanges");
+            }
+        }
+
+        /// <summary>
+        /// True when, during an edit, a value or the set or order of the rows differs from the
+        /// start. Changes made inside a single RicettaRossaDato are not seen.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (m_Originali == null)
+                    return false;
+
+                return !object.Equals(m_IdModulo, m_Originali.IdModulo)
+                    || m_Data != m_Originali.Data
+                    || m_Descrizione != m_Originali.Descrizione
+                    || m_DurataPiano != m_Originali.DurataPiano
+                    || m_Diagnosi != m_Originali.Diagnosi
+                    || m_Dati != m_Originali.Dati
+                    || (m_Dati != null && !m_Dati.SequenceEqual(m_Originali.Righe));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values and rows found at the start of the edit and ends it; does nothing
+        /// when no edit is open.
+        /// </summary>
+        public void CancelEditing()
+        {
+            ValoriOriginali originali = m_Originali;
+            if (originali == null)
+                return;
+
+            this.IdModulo = originali.IdModulo;
+            this.Data = originali.Data;
+            this.Descrizione = originali.Descrizione;
+            this.DurataPiano = originali.DurataPiano;
+            this.Diagnosi = originali.Diagnosi;
+            this.Dati = originali.Dati;
+            if (m_Dati != null && !m_Dati.SequenceEqual(originali.Righe))
+            {
+                m_Dati.Clear();
+                foreach (RicettaRossaDato dato in originali.Righe)
+                    m_Dati.Add(dato);
+            }
+
+            this.IsEditing = false;
+        }
+
+        private ValoriOriginali m_Originali;
+        private class ValoriOriginali
+        {
+            public TipoRicettaRossa IdModulo;
+            public DateTime Data;
+            public string Descrizione;
+            public Nullable<int> DurataPiano;
+            public string Diagnosi;
+            public ObservableCollection<RicettaRossaDato> Dati;
+            public RicettaRossaDato[] Righe;
+        }
+
+        private ValoriOriginali ReadValori()
+        {
+            return new ValoriOriginali
+            {
+                IdModulo = m_IdModulo,
+                Data = m_Data,
+                Descrizione = m_Descrizione,
+                DurataPiano = m_DurataPiano,
+                Diagnosi = m_Diagnosi,
+                Dati = m_Dati,
+                Righe = m_Dati == null ? null : m_Dati.ToArray()
+            };
+        }
+
+        private void NotifyPendingChanges()
+        {
+            if (m_Originali != null)
+                this.OnPropertyChanged("HasPendingChanges");
+        }
+
+        /// <summary>
+        /// Listens to PropertyChanged and not to CollectionChanged, because a second handler there
+        /// would stop a caller's own handler from modifying the collection.
+        /// </summary>
+        private void Dati_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Item[]")
+                this.NotifyPendingChanges();
         }
 
         /// <summary>
